An item that consumes itself on use always gives up exactly one unit per successful cast, whatever its enchant level. Designers cannot make a stronger cast cost more of the stack. We want the cost of a cast to be configurable per enchant level on the item, with items that configure nothing still costing one unit. An item holding fewer units than a cast costs, including none at all, must refuse to be used. If the stack has become short by the time a cast succeeds, the remainder is used up. Other code should be able to read the current cost and how many casts are left.

The consumption in OnCastSkill is fixed. When decreaseCountWhenUse is set and the error is null or empty, the method marks the item Consumed if itemCount is exactly 1, and then runs itemCount--. Nothing in that block asks what the cast was worth, so the price of a cast is always one unit. The only thing a designer decides today is whether the item consumes itself at all.

That is a gap because the skill level follows enchantLevel, as the file's own code for enchant changes does. A cast gets stronger as the item is enchanted, yet its price in units stays flat. An item meant to burn three units for a strong effect can only be imitated by making the stack smaller, which does nothing for an item whose cost should grow with its level.

I want the cost to live on the item template, next to decreaseCountWhenUse, as an array indexed by enchant level. I consider a plain integer plus a per-level increment, but that only describes a straight line and needs two fields to be read together. An array covers both cases: one entry means the same cost at every level, several entries give each level its own. The file already exposes usableStatus as an array, so the form is familiar to whoever fills in templates.

The default has to be harmless. An empty array means one unit, which is what every consuming item costs now. I keep decreaseCountWhenUse as the switch and do not let the array take over that role, because the skill dialog returns false early for items that have the flag set, so the flag already carries a meaning outside consumption. The array therefore only answers how much, never whether.

This settles what a zero or a negative entry means. If zero meant a free cast, an item could have decreaseCountWhenUse set and still not decrease, and the two settings would contradict each other. A negative entry would even add units. I treat anything below one as one. That also guarantees that the divisor is never zero when I work out how many casts a stack holds.

Levels beyond the end of the array use the last entry. The alternative, falling back to one unit, would make an item suddenly cheap once it is enchanted past what the designer wrote down, which is the wrong way to fail. Levels below zero use the first entry; I do not expect them, but clamping both ends costs nothing and avoids an index exception during a cast.

Take an item with the costs 1, 2 and 3, at enchant level 2, holding 7 units. Under the present lines each successful cast takes one unit, so the stack goes 7, 6, 5 and lasts for seven casts. With the new lines the cost at that level is 3, the stack goes 7, 4, 1, and the third use is refused, since 1 divided by 3 is 0 in integer arithmetic. At enchant level 5 the same item still costs 3, taken from the last entry.

The refusal belongs in _UseItem, right after the status check. That method already answers false when the owner's status is not allowed, so returning false for a short stack follows the same convention and callers need no new case. It also sits ahead of the target lookup, so a refused use does not get as far as choosing a target. Checking only in OnCastSkill would be too late, because by then the cast has already succeeded and the player has the effect.

I still cannot rely on that check alone when the units are taken. The skill reports back through OnCastSkill separately from the request, and the stack may have shrunk in between, probably by splitting or trading. The player controller also reads the skill straight from the item, so there may be a route to a cast that does not pass through _UseItem; that remains to be checked. For those cases the consuming branch compares the count with the cost again and, if the stack is equal or short, uses up what is there instead of going below zero.

The comparison with 1 therefore has to become a comparison with the cost. With a cost of 3 and a stack of 3, the present condition is false, since 3 is not 1, so merely subtracting three afterwards would leave an item with no units and a status that never became Consumed. The new branch sets Consumed whenever itemCount is at most the cost, and then sets the count to 0. The order stays as it is, status first and count second, because whatever reacts to the count probably expects the status to be settled.

For an item that configures nothing, I can follow the values through. A stack of 5 becomes 4 as before. A stack of 1 becomes Consumed and then 0 as before. The one difference is a stack of 0: today it passes _UseItem and a successful cast takes it to -1 without touching the status, whereas now the use is refused, and a cast that succeeds anyway leaves the count at 0 with the status Consumed. I regard that as part of the request, as no units cannot cover a cost of one.

Other code, the interface above all, needs the same numbers, so I expose the current cost and the number of casts left as read-only properties, and a lookup by level for showing what the next enchant would cost. An item without decreaseCountWhenUse reports a cost of 0 and int.MaxValue casts, which lets _UseItem ask one question for every item. I do not fold this into isUsable, which returns true unconditionally: it probably describes the kind of item, and making it vary with the stack could surprise code that uses it that way.

I compute the cost on demand and do not store it when a cast is requested. A stored value would be stale if a cast were abandoned without reporting back. The price of this choice is that an enchant change during a cast charges the new level's cost, which seems acceptable and matches the skill level following the item. The system log calls keep their arguments and still record the count before the units go, so the amount taken is not written out separately.

A test should pin down the lookup first: an empty array gives 1, a level past the end gives the last entry, and an entry of 0 gives 1. Then the consumption: costs 1, 2, 3 at level 2 take 7 to 4, a stack of exactly 3 ends at 0 with the status Consumed, a stack of 2 ends the same way if the cast still succeeds, and a non-empty error leaves the count alone. Finally, using an item that holds 2 units at a cost of 3 must return false, while an item without decreaseCountWhenUse is never refused on account of its count.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Skill instance created from skillTemplate when the item instance is created. The skill
  * is parented under the item, its level follows the enchant level, and its factor container is
- * affected by skillOptions. _UseItem checks the owner and the allowed character statuses, then
- * casts the skill at the current target or clicked actor. OnCastSkill consumes one unit when
- * decreaseCountWhenUse is set and the cast reported no error.
+ * affected by skillOptions. _UseItem checks the owner, the allowed character statuses and that
+ * the held units cover one cast, then casts the skill at the current target or clicked actor.
+ * OnCastSkill consumes the units of one cast when decreaseCountWhenUse is set and the cast
+ * reported no error. unitsByEnchantLevel sets how many units that is at each enchant level; when
+ * it is empty, a cast takes one unit.
  */
 using NorneFen;
 using NorneFen.GDK;
@@ -29,6 +31,16 @@
 		// 아이템을 사용했을 때 아이템의 수량을 소모시킬지 정한다.
 		public bool decreaseCountWhenUse;
 
+		/// <summary>
+		/// Units one successful cast takes, indexed by enchantLevel. Only read when
+		/// decreaseCountWhenUse is set.
+		/// </summary>
+		/// <remarks>
+		/// Empty means one unit at every level. Levels past the end use the last entry, so a single
+		/// entry sets the same cost for all levels. Entries below one count as one.
+		/// </remarks>
+		public int[] unitsByEnchantLevel = new int[0];
+
 		// 이동 스펠류를 표시한다.
 		public bool isPortalItem;
 
@@ -76,6 +88,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Units the next successful cast takes at the current enchant level, or 0 when casting
+		/// does not consume the item.
+		/// </summary>
+		public int unitsPerCast
+		{
+			get { return decreaseCountWhenUse ? GetUnitsPerCast(enchantLevel) : 0; }
+		}
+
+		/// <summary>
+		/// Number of casts the held units cover at the current enchant level, or int.MaxValue when
+		/// casting does not consume the item.
+		/// </summary>
+		public int remainingCasts
+		{
+			get
+			{
+				int units = unitsPerCast;
+				if (units == 0)
+					return int.MaxValue;
+
+				// Units left over that do not make up a whole cast are not counted.
+				return itemCount / units;
+			}
+		}
+
 		public override bool isUsable
 		{
 			get { return true; }
@@ -94,6 +132,24 @@
 			{
 				mUsable.Add(usableStatus[i]);
 			}
+		}
+
+		/// <summary>
+		/// Units one cast takes at the given enchant level, without regard to decreaseCountWhenUse.
+		/// </summary>
+		/// <param name="level">Enchant level to look up; it need not be the current one.</param>
+		/// <returns>The configured cost, never less than one.</returns>
+		public int GetUnitsPerCast(int level)
+		{
+			if (unitsByEnchantLevel == null || unitsByEnchantLevel.Length == 0)
+				return 1;
+
+			// Levels outside the array use its nearest entry.
+			int index = System.Math.Min(System.Math.Max(level, 0), unitsByEnchantLevel.Length - 1);
+
+			// Whether the item is consumed at all is up to decreaseCountWhenUse, so an entry can
+			// not make a cast free.
+			return System.Math.Max(unitsByEnchantLevel[index], 1);
 		}
 
 		public bool IsUsableStatus(CharacterStatus status)
@@ -155,7 +211,8 @@
 
 		public virtual void OnCastSkill(string error)
 		{
-			// Consumes a unit only when the error is null or empty, which marks a successful cast.
+			// Consumes the units of one cast only when the error is null or empty, which marks a
+			// successful cast.
 			if (decreaseCountWhenUse && string.IsNullOrEmpty(error))
 			{
                 // Logs through the owner when it uses system logs, otherwise through the item,
@@ -164,10 +221,19 @@
                     this.owner.AddSystemLog(NetworkSystemLogLevel.Information, "UseSkillItem", string.Empty, "category", "Skill", "OldCount", itemCount.ToString()).AddLogValues(this, "Item");
                 else if(this.useSystemLog)
                     this.AddSystemLog(NetworkSystemLogLevel.Information, "UseSkillItem", string.Empty, "category", "Skill", "OldCount", itemCount.ToString());
-                // Status becomes Consumed before the count drops from 1 to 0.
-                if (itemCount == 1)
-					itemStatus = ItemStatus.Consumed;
-                itemCount--;
+                // The stack may have shrunk since the cast was requested, so a count short of the
+                // cost is used up instead of going below 0.
+                int units = unitsPerCast;
+                if (itemCount <= units)
+                {
+                    // Status becomes Consumed before the count drops to 0.
+                    itemStatus = ItemStatus.Consumed;
+                    itemCount = 0;
+                }
+                else
+                {
+                    itemCount -= units;
+                }
 			}
 		}
 
@@ -189,6 +255,11 @@
 
             // Fails when the owner's status is not among the allowed statuses.
             if (!IsUsableStatus(user.status))
+				return false;
+
+			// Fails when the held units do not cover one cast. Items that are not consumed by
+			// casting always pass.
+			if (remainingCasts < 1)
 				return false;
 
 			// The target comes from the self controller, falling back to the clicked actor, and
